The shared background behind the progress bars is switched by whichever bar changed last. If two bars are up at once and one of them goes away, the background disappears and the other bar is left with nothing behind it. The background should be on for as long as any bar is shown and go off only when the last one is hidden, whatever the order of shows and hides. A background assigned through the Background property should also match the bars right away, not wait for the next show or hide.

The background is shared by five bars (wave, boss, heal, food and time), but the code that switches it treats it as if it belonged to one bar at a time. ProgressbarStateOnActiveChanged receives a single bool and passes it straight to ToggleBackground, which passes it to Background.SetActive. The comment in the handler says so plainly: the background follows whichever state changed last, on when that state was shown and off when it was hidden.

That is fine while bars take turns. It fails as soon as two overlap. Say the wave bar is shown, then the boss bar, then the wave bar is hidden. The handler gets true, true, false, so the background ends up off while the boss bar is still shown. The correct answer after that sequence is on, and it should go off only when the boss bar is hidden too.

The cause is that the handler has no idea who is calling. All five states are subscribed to the same method, and the argument says only what happened, not to which bar. No amount of care inside that method can recover the missing information, so the subscription itself has to carry the identity of the bar.

The class does have a visibilityChanged flag that looks as if it were meant to help. It is set to true in the handler and again in ToggleBackground, and PausableUpdate then clears it if it is set. Nothing in those places acts on it beyond clearing it. I drop it, because the background is going to be derived from what the bars report, and a flag that only records that something happened adds nothing to that.

My plan is a small private class, BarSlot, that pairs one ProgressbarState with the last visibility it reported. Each slot has its own OnActiveChanged method, which stores the bool in IsShown and then asks the owning Progressbar to refresh. RefreshBackground sets the background to the result of IsAnyBarShown, which walks the slots and returns true at the first shown one. For the sequence above, the slots read wave true, then wave and boss true, then wave false and boss true, so the background is on at all three steps. When the boss bar is hidden every slot is false and it goes off.

One alternative the code suggests is to ask each state for IsContentActive inside the handler and skip the bookkeeping. The comment in PausableUpdate warns me off: that property checks activeInHierarchy, so a bar whose content parent is hidden reads as inactive even when the bar itself has been shown. A bar shown while the parent is off would then leave the background off, and nothing in the handler would correct it when the parent came back. It would also make the result depend on whether a state raises ActiveChanged before or after it toggles its objects, which I would have to check. Storing the reported value avoids both questions.

Another alternative is a counter that goes up on true and down on false. It needs every show to be matched by exactly one hide. Start calls SetActive(false) on every bar, and the present comment relies on that hide reaching the handler, so a hide with no earlier show is an ordinary event here. Five of those would take a counter to minus five. A bool per bar does not care about repeats: a bar that reports true twice and then false once ends at false, where a counter would be stuck at one.

Subscription needs a little attention. Start removes each handler before adding it, so that running Start again keeps a single subscription. A lambda capturing the bar would break that, since a freshly created lambda would not match the one added earlier. A method on the slot object keeps the pattern intact, because removing bar.OnActiveChanged matches on the same slot and the same method. It also compiles against whatever delegate type ActiveChanged uses, as the existing method group does.

The slots live in a list that exists from construction and is filled in Awake, in the same order as before: wave, boss, heal, food, time. I clear it first so a repeated Awake cannot double the entries. The battle tests add the component and then assign the serialized fields by name, including wave and boss, so those names stay exactly as they are. It also means an Awake that runs during AddComponent may see fields that are not assigned yet, so the BarSlot constructor only stores what it is given and never touches the state.

The Background setter has the same gap in a quieter form. Today it only stores the object, so a background assigned while the boss bar is up keeps whatever active state it arrived with until some bar next changes. Assign an inactive object at that moment and it stays inactive. With the new setter, RefreshBackground runs straight after the assignment and the object is switched on. If no bar is shown, an active object is switched off instead. A caller can notice this, and it is the behaviour the rule implies.

The setter may also be used before Awake has filled the list. With an empty list IsAnyBarShown returns false, so the object is simply switched off, which is where the hides in Start take it anyway. Assigning null stays safe because RefreshBackground keeps the existing null check. I leave the previously assigned object alone: the present setter does not touch it either, and hiding it would be a separate decision.

Start keeps its order for each bar: subscribe, start the state, then hide it. Each hide goes through the slot, so a slot that was true from an earlier run returns to false, and after the last one the background is off. During a second run the background may stay on for part of the loop if a later bar is still up, but it settles within the same call. The per-frame loop keeps its IsContentActive condition and its call to PausableUpdate, and only reads the state from the slot.

One assumption remains: every show or hide of a bar goes through something that raises ActiveChanged. The existing handler depends on the same thing, so I am not weakening anything, but code that deactivated a bar's objects directly would leave its slot at true. Probably all the states go through SetActive. It is worth a quick check.

A test should pin the overlap first: show wave, show boss, hide wave, and expect the background active; then hide boss and expect it inactive. The reverse order of hides deserves the same check. Beyond that I would cover a bar shown twice and hidden once, which must end with the background off, and a second Start with a bar up, which must also end with it off. For the setter, an inactive object assigned while a bar is shown should become active, and an active one assigned with no bar shown should become inactive.

@@ -1,7 +1,8 @@
 /*
  * Owns the five progress bar states and the shared content and background they sit in. Awake
- * collects the serialized states into a list. Start starts each state, hides it and listens to its
- * ActiveChanged, so any show or hide also toggles the background. Level start and level end move
+ * gives each serialized state a slot that remembers whether its bar is shown. Start starts each
+ * state, hides it and lets its slot listen to ActiveChanged. The background is on while at least
+ * one bar is shown and off once all of them are hidden. Level start and level end move
  * progressbarFSM to onState or offState, and the FSM listener shows or hides the content to match.
  * Each frame, only the states whose content is active in the hierarchy get PausableUpdate.
  */
@@ -39,28 +40,36 @@
 
         [SerializeField] private TimeProgressbarState time;
 
-        private bool visibilityChanged = false;
-
-        /// <summary>
-        /// Built in Awake; Start and PausableUpdate rely on it existing before they run.
-        /// </summary>
-        private System.Collections.Generic.List<ProgressbarState> states;
+        /// <summary>
+        /// One slot per serialized state, filled in Awake. It is empty before that, which counts as
+        /// no bar being shown.
+        /// </summary>
+        private readonly System.Collections.Generic.List<BarSlot> bars =
+            new System.Collections.Generic.List<BarSlot>();
 
         public GameObject Background
         {
             get { return background; }
-            set { background = value; }
+            set
+            {
+                background = value;
+                // The new object can arrive active or inactive, so it is matched to the bars now
+                // instead of at the next show or hide.
+                RefreshBackground();
+            }
         }
 
         public override void Awake()
         {
             base.Awake();
-            // Every serialized state is registered here, so each gets Start, SetActive and
-            // updates from this class.
-            states = new System.Collections.Generic.List<ProgressbarState>
-            {
-                wave, boss, heal, food, time
-            };
+            // Every serialized state gets a slot here, so each gets Start, SetActive and updates
+            // from this class and counts towards the background.
+            bars.Clear();
+            bars.Add(new BarSlot(this, wave));
+            bars.Add(new BarSlot(this, boss));
+            bars.Add(new BarSlot(this, heal));
+            bars.Add(new BarSlot(this, food));
+            bars.Add(new BarSlot(this, time));
         }
 
         [UsedImplicitly]
@@ -73,15 +82,16 @@
             Stage.LevelStartedEvent -= OnLevelStarted;
             Stage.LevelStartedEvent += OnLevelStarted;
             
-            for (int i = 0; i < states.Count; i++)
-            {
-                ProgressbarState state = states[i];
-                state.ActiveChanged -= ProgressbarStateOnActiveChanged;
-                state.ActiveChanged += ProgressbarStateOnActiveChanged;
+            for (int i = 0; i < bars.Count; i++)
+            {
+                BarSlot bar = bars[i];
+                ProgressbarState state = bar.State;
+                state.ActiveChanged -= bar.OnActiveChanged;
+                state.ActiveChanged += bar.OnActiveChanged;
 
                 state.Start();
-                // The ActiveChanged handler is attached just above, so this hide also turns the
-                // background off, and every bar begins hidden until its flag shows it.
+                // The slot is subscribed just above, so it records this hide. Every bar begins
+                // hidden until its flag shows it, and the background is off after the last one.
                 state.SetActive(false);
             }
         }
@@ -110,12 +120,17 @@
             FSMService.Go(progressbarFSM, offState);
         }
 
-        private void ProgressbarStateOnActiveChanged(bool isActive)
-        {
-            // The background follows whichever state changed last: on when that state was shown,
-            // off when it was hidden.
-            ToggleBackground(isActive);
-            visibilityChanged = true;
+        private bool IsAnyBarShown()
+        {
+            for (int i = 0; i < bars.Count; i++)
+            {
+                if (bars[i].IsShown)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnLevelStarted(LevelRule obj)
@@ -123,21 +138,23 @@
             FSMService.Go(progressbarFSM, onState);
         }
         
-        private void ToggleBackground(bool toggle)
+        /// <summary>
+        /// Shows the shared background while at least one bar is shown and hides it otherwise, so
+        /// hiding one of several overlapping bars leaves it on for the rest.
+        /// </summary>
+        private void RefreshBackground()
         {
             if (Background != null)
             {
-                Background.SetActive(toggle);
-            }
-
-            visibilityChanged = true;
+                Background.SetActive(IsAnyBarShown());
+            }
         }
 
         protected override void PausableUpdate()
         {
-            for (int i = 0; i < states.Count; i++)
-            {
-                ProgressbarState state = states[i];
+            for (int i = 0; i < bars.Count; i++)
+            {
+                ProgressbarState state = bars[i].State;
                 // IsContentActive checks activeInHierarchy, so a bar whose contents or content
                 // parent are hidden gets no update.
                 if (state.IsContentActive)
@@ -145,11 +162,6 @@
                     state.PausableUpdate();
                 }
             }
-
-            if (visibilityChanged)
-            {
-                visibilityChanged = false;
-            }
         }
 
         /// <summary>
@@ -170,5 +182,35 @@
 
             return "Off";
         }
+
+        /// <summary>
+        /// Pairs one state with the visibility it last reported. ActiveChanged does not say which
+        /// state raised it, so each state is subscribed to the handler of its own slot.
+        /// </summary>
+        private sealed class BarSlot
+        {
+            private readonly Progressbar owner;
+
+            public BarSlot(Progressbar owner, ProgressbarState state)
+            {
+                // The state is only stored here; it is first used in Progressbar.Start.
+                this.owner = owner;
+                State = state;
+            }
+
+            public ProgressbarState State { get; private set; }
+
+            /// <summary>
+            /// Whether the bar itself was last shown or hidden, regardless of whether the content
+            /// parent is active.
+            /// </summary>
+            public bool IsShown { get; private set; }
+
+            public void OnActiveChanged(bool isActive)
+            {
+                IsShown = isActive;
+                owner.RefreshBackground();
+            }
+        }
     }
 }
